A CREATE TABLE statement can only be described by spelling out its columns. There is no way to make a table with the structure of an existing one, or to fill a new table from a query. With no columns given, the output is an empty pair of parentheses, which MySQL rejects.

Both the LIKE form and the AS query form should be supported, with column definitions optional when a query is given. A LIKE statement that also carries columns, other definitions, options or a query should fail clearly when rendered. Statements described as they are today must render exactly the same text.

The rendering always writes the table name, then an opening parenthesis, the joined definitions, a closing parenthesis, the options and the delimiter. Nothing in that sequence is conditional apart from the TEMPORARY and IF NOT EXISTS words. MySQL has two more ways to create a table, LIKE another table and AS a query, and neither fits, because the first allows no definition list at all and the second makes that list optional. A caller who wants a scratch copy of a table has to repeat every column by hand and keep that repetition in step with the source.

Take a statement for a table t with no columns, no options, an empty indent and a semicolon as delimiter. The present lines give CREATE TABLE t( followed by a line break, an empty line and then ); which the server refuses. So leaving Columns empty is no way round the problem, and there is no member where a source table or a query could be put.

I add two public fields, LikeTable and SelectQuery, in keeping with how this class already holds its state: TableOptions and its neighbours are plain public fields, and callers build a statement and then set or fill them. Two subclasses would be the other route, but they would need the same opening words and name, and the query form also needs the same definitions and options. One class with two optional parts keeps that text in one place.

LikeTable is an IdentifierExpression, the type TableName.ToString(idnt) is already called on, so the source name is written in the same way as the new name. SelectQuery is text, not a Statement. This class ends its own output with the delimiter and a line break, and other statements probably do so too, so nesting one would put a delimiter in the middle of the SQL. The comment on the field therefore asks for the query without a closing delimiter. I do not strip one, since guessing at the end of somebody's SQL is worse than a stated rule.

For LIKE I return straight after the name. The same table t with LikeTable set to src now gives CREATE TABLE t LIKE src; on one line, leaving aside any quoting the identifiers add. MySQL accepts no columns, constraints, options or query beside LIKE. Dropping them silently would create a table that differs from what the caller described, so that combination throws InvalidOperationException. The check belongs in ToString because the fields and lists are public and can change right up to rendering; a check in a constructor would miss everything added afterwards.

For the query form, the definition list is left out only when there is a query and nothing to list. With t, no columns and SELECT a FROM src, the result is CREATE TABLE t, a line break, then AS SELECT a FROM src; and no parentheses. With columns a and b as well, the parenthesised list is written as now and the AS line comes after it. Options stay ahead of AS, which is where MySQL's grammar wants them, so an engine option still works in both cases. An empty query string counts as no query, so a caller with an optional filter text gets an ordinary table and not a dangling AS.

A statement with neither new field set follows the same path as before. That includes the empty one: it still writes its empty parentheses, because inventing another outcome for it is not part of this need. The generator builds its statements through the existing constructors and then adds to Columns, OtherCreateDefinitions and TableOptions, and none of those signatures or fields change.

I add one constructor, for LIKE, which passes through the two-argument one and so takes Temporary from TemporaryTables and leaves IF NOT EXISTS off. Its third parameter is an IdentifierExpression, so it cannot be confused with the existing overloads. I leave out a matching one for queries: a table name and a query would be two adjacent strings, easy to swap without the compiler noticing, and setting the field says plainly what the text is.

Tests should pin the exact text of an ordinary table with columns and an option, then LIKE with and without TEMPORARY and IF NOT EXISTS, then a query alone, with columns and with an option, to fix the order. Each of the four things that conflict with LIKE deserves its own case expecting the exception, and an empty query beside LIKE should pass. A non-empty indent is worth one case too, since the AS line starts at the outer indent.

@@ -4,7 +4,11 @@
  * from an LANNENEX.SQL table description, taking the table and column names from MakeName.
  * ToString puts each definition on its own indented line, separates them with the comma and a line
  * break, and closes with the delimiter.
+ * Two other forms are supported. With LikeTable set, the table copies the structure of another table
+ * and has no definitions of its own. With SelectQuery set, the table is filled from a query, which
+ * comes after the options, and the definitions become optional.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQL = LANNENEX.SQL;
@@ -22,6 +26,17 @@
         public Dictionary<Expressions.IdentifierExpression, ColumnDefinition> Columns = new Dictionary<Expressions.IdentifierExpression, ColumnDefinition>();
         public List<CreateDefinition> OtherCreateDefinitions = new List<CreateDefinition>();
         public List<TableOption> TableOptions = new List<TableOption>();
+        /// <summary>
+        /// The table whose structure is copied, or null. It cannot be combined with columns, other
+        /// definitions, table options or a query.
+        /// </summary>
+        public Expressions.IdentifierExpression LikeTable;
+        /// <summary>
+        /// The text of the query that fills the new table, without a closing delimiter. Null or
+        /// empty means no query. Columns may be left empty when it is set, as the query then
+        /// supplies them.
+        /// </summary>
+        public string SelectQuery;
 
         public CreateTableStatement(MySQL mySQL, string tableName, bool temp, bool ifNotExist) : this(mySQL, new Expressions.IdentifierExpression(mySQL, tableName), temp, ifNotExist) { }
         public CreateTableStatement(MySQL mySQL, Expressions.IdentifierExpression tableName, bool temp, bool ifNotExist)
@@ -31,6 +46,12 @@
         /// stays off.
         /// </summary>
         public CreateTableStatement(MySQL mySQL, string tableName) : this(mySQL, tableName, mySQL.TemporaryTables, false) { }
+        /// <summary>
+        /// Creates the table with the structure of likeTable. The Temporary flag comes from the
+        /// settings object here too.
+        /// </summary>
+        public CreateTableStatement(MySQL mySQL, string tableName, Expressions.IdentifierExpression likeTable)
+            : this(mySQL, tableName) { LikeTable = likeTable; }
         public CreateTableStatement(MySQL mySQL, SQL.CSQLTable table)
             : this(mySQL, table.MakeName())
         {
@@ -53,6 +74,16 @@
 
             str += " " + TableName.ToString(idnt);
 
+            bool hasQuery = !string.IsNullOrEmpty(SelectQuery);
+            if (LikeTable != null)
+            {
+                // MySQL allows nothing after the source table. The lists are public, so they can
+                // only be checked here.
+                if (Columns.Count > 0 || OtherCreateDefinitions.Count > 0 || TableOptions.Count > 0 || hasQuery)
+                    throw new InvalidOperationException("CREATE TABLE ... LIKE cannot have columns, other definitions, table options or a query.");
+                return str + " LIKE " + LikeTable.ToString(idnt) + MySQL.Delimiter + MySQL.NewLine;
+            }
+
             string colidnt = idnt + MySQL.Indentation;
             var cols = new List<string>();
             // Each definition line gets the deeper indent, both as a prefix and as the argument
@@ -64,12 +95,16 @@
 
             // For example, with a tab indent and columns a and b: "CREATE TABLE t(", then "\ta
             // type," and "\tb type" on their own lines, then ")" at the outer indent.
-            str += "(" + MySQL.NewLine + string.Join(MySQL.Comma + MySQL.NewLine, cols.ToArray()) + MySQL.NewLine + idnt + ")";
+            // The parentheses are left out only when a query supplies all the columns.
+            if (cols.Count > 0 || !hasQuery)
+                str += "(" + MySQL.NewLine + string.Join(MySQL.Comma + MySQL.NewLine, cols.ToArray()) + MySQL.NewLine + idnt + ")";
 
             // Options are separated by spaces and written through their parameterless ToString,
-            // after the closing parenthesis and before the delimiter.
+            // after the definitions, if any, and before the query and the delimiter.
             foreach (var o in TableOptions)
                 str += " " + o.ToString();
+            if (hasQuery)
+                str += MySQL.NewLine + idnt + "AS " + SelectQuery;
             str += MySQL.Delimiter + MySQL.NewLine;
 
             return str;
